The two tests that wait for a logged gateway line, the week timer one and the recording one, recheck every line the gateway has printed so far each time the wait condition is evaluated, using culture-aware comparisons. The cost grows with both the log and the length of the wait. Each printed line should be checked only once per test, cheaply, with the same lines still required.

Both waits pass EveHarness.Until a condition that calls m_printed.Any over the whole queue. Any starts at the oldest line every time, so each evaluation that finds nothing has tested every line printed since the gateway started, and the next one tests them all again. A printed line never changes, so a line that failed once will always fail, and all of that repeated work is wasted. It sits in the polling condition, which is the part of these tests that runs most often.

The comparisons add to the cost. StartsWith and EndsWith with only a string argument compare by the current culture, which is much heavier than comparing characters, while the text sought is fixed protocol output. Contains with a string is already ordinal. Passing StringComparison.Ordinal to the other two makes the whole match ordinal, and it no longer depends on the culture of the machine running the tests. The strings being looked for stay exactly as they are, so no check gets weaker.

To test each line once, I take lines off the queue as they are examined. Remembering a position and using Skip would also avoid repeated matching, but it would still walk past all the old lines on every evaluation. The queue is already a ConcurrentQueue, so TryDequeue is safe while onPrint is adding lines. The price is that a wait uses up what it reads: a second wait in the same test would only see lines after the previous match. Each of these two tests waits on the log once, so neither is affected, but the comments have to say so, and the present remark about scanning with Any has to go.

A condition that consumes its input has one trap. Until probably evaluates it again in some cases, for instance once more after the loop to produce its result, and by then the matching line would be gone. I therefore keep the outcome in a local variable that stays true once a match is found, and stop dequeuing from then on. Lines printed before the wait begins are still in the queue and still count, which matters because the gateway may log the write before the first evaluation.

Suppose 200 unrelated lines are queued and the timer_set line arrives just before the 50th evaluation. Today the first 49 evaluations make 200 tests each and the last makes 201, which is 10,001 in total. With draining, the first evaluation makes 200, the next 48 find an empty queue, and the last makes one, so 201. If the wanted line is already first in the queue, both ways make a single test on the first evaluation. The two existing assertions already pin the behaviour: the 7:30 event and the recorded action with error 0 must still be found.

@@ -24,10 +24,27 @@
 	/// </summary>
 	static readonly string Address = "127.0.3." + (Environment.ProcessId % 250 + 2);
 	/// <summary>
-	/// A concurrent queue lets onPrint add lines while a test scans them with Any.
+	/// A concurrent queue lets onPrint add lines while a test takes them off in UntilPrinted.
 	/// </summary>
 	readonly System.Collections.Concurrent.ConcurrentQueue<string> m_printed = new System.Collections.Concurrent.ConcurrentQueue<string>();
 	Gateway m_gateway;
+
+	/// <summary>
+	/// Waits until the gateway has printed a matching line; lines printed before the call count too.
+	/// Each line is taken off the queue as it is tested, so a later wait in the same test sees only
+	/// the lines after the match.
+	/// </summary>
+	bool UntilPrinted(Func<string, bool> match)
+	{
+		// Kept outside the condition: the matching line is gone from the queue if the condition is
+		// evaluated again.
+		bool found = false;
+		return EveHarness.Until(() =>
+		{
+			while (!found && m_printed.TryDequeue(out string line)) found = match(line);
+			return found;
+		});
+	}
 
 	public void Dispose()
 	{
@@ -203,7 +220,8 @@
 		// must log the same 7:30 event back.
 		GuiHarness.Press(At("Light"), 1.5f);
 		GuiHarness.Click(At("_sharedTimerPro/_titleBar/_btnLeft"));
-		Assert.True(EveHarness.Until(() => m_printed.Any(l => l.StartsWith("logic 126 timer_set {\"name\":\"Week timer\"") && l.Contains("\"hour\":7,\"minutes\":30"))));
+		Assert.True(UntilPrinted(l => l.StartsWith("logic 126 timer_set {\"name\":\"Week timer\"", StringComparison.Ordinal)
+			&& l.Contains("\"hour\":7,\"minutes\":30")));
 	}
 
 	[Fact]
@@ -218,7 +236,8 @@
 		Assert.Equal("REC", GameObject.Find("_sharedLoaderPro").GetComponent<syvelinGui3dLoaderPro>().syvelinController.message);
 		GuiHarness.Click(At("Curtain back"));
 		GuiHarness.Press(At("Recorder"), 1.5f);
-		Assert.True(EveHarness.Until(() => m_printed.Any(l => l.StartsWith("logic 122 remotescenario_set {\"actions\":[{\"uid\":116,\"value\":\"1\"") && l.EndsWith("{\"error\":0}"))));
+		Assert.True(UntilPrinted(l => l.StartsWith("logic 122 remotescenario_set {\"actions\":[{\"uid\":116,\"value\":\"1\"", StringComparison.Ordinal)
+			&& l.EndsWith("{\"error\":0}", StringComparison.Ordinal)));
 		Assert.Null(GameObject.Find("_sharedLoaderPro"));
 
 		// Value 116 is reset to 0 first, so state 1 after the Recorder click can only come from
